Stage progress publishes elapsed time and a completion ratio, but not how much time is left, so anything wanting to show "time left" must combine length and runtime and handle overruns itself. Offer the remaining time as an observable value that never goes below zero.

The constructor builds two writable reactive sources, Length and Runtime, and derives Completion from them as a ratio clamped to 0..1. That ratio suits threshold checks, which is how StageData uses it when it compares completion with the auto-skip constant. It is awkward for a duration, though: a consumer wanting the time left has to multiply the ratio back through Length, going through a float, or subtract the two sources and remember the overrun case.

I want to derive the value next to Completion, from the same two sources and with the same operator chain, so it follows a change to either one. A plain getter that subtracts on demand would be shorter, but it would give subscribers nothing to bind to, unlike the other derived values. A read-only reactive property also keeps outside code from writing a figure that disagrees with its sources. I am calling it Remaining and typing it as TimeSpan, to match Length and Runtime.

With a length of 600 s and a runtime of 150 s, Completion is 0.25 today and nothing states the other 450 s; Remaining will hold exactly 450 s. With a runtime of 620 s against the same length, a bare subtraction gives minus 20 s, whereas the new selector gives zero. Equal values also give zero, because the subtraction only happens when the length is strictly greater.

One limit deserves a comment on the property: it recomputes when Runtime or Length changes and does not tick by itself, so a display that counts down every second still needs its own timer. Existing members and the constructor signature stay as they are, so callers reading Completion are unaffected. A test should pin down the initial value, an update after Runtime is set, an update after Length is set, and the floor at zero for an overrun. It should also check that two successive overruns notify only once, since repeated zeros are filtered.

@@ -21,6 +21,14 @@
         // Create and setup reactive properties
         Length = new ReactiveProperty<TimeSpan>(length);
         Runtime = new ReactiveProperty<TimeSpan>(startRuntime);
+        // Time left until the full length, e.g. 150 s of 600 s leaves 450 s. A runtime beyond the
+        // length leaves zero, never a negative time.
+        Remaining = 
+            Runtime
+                .CombineLatest<TimeSpan, TimeSpan, TimeSpan>(Length, (rt, l) => l > rt ? l - rt : TimeSpan.Zero)
+                .DistinctUntilChanged()
+                .ToReadOnlyReactiveProperty();
+
         // Ratio of runtime to length clamped to 0..1, e.g. 300 s of 600 s gives 0.5.
         Completion = 
             Runtime
@@ -69,6 +77,13 @@
     /// Elapsed stage runtime
     /// </summary>
     public ReactiveProperty<TimeSpan> Runtime { get; private set; }
+
+    /// <summary>
+    /// Stage time left, never below zero. Updates whenever Runtime or Length changes; it does not
+    /// count down by itself between those changes.
+    /// </summary>
+    /// <value>Length minus runtime, or zero once runtime has reached the length.</value>
+    public ReadOnlyReactiveProperty<TimeSpan> Remaining { get; private set; }
 
     /// <summary>
     /// Delta between last play time and current time
